The partner list export writes one row per distinct partner and silently drops every further invoice for a partner already on the sheet. Nothing in the workbook shows how many invoices each partner appears on, so a user cannot tell a one-off supplier or customer from a regular one without going back to the invoice list. Each partner row should also show how many of the exported invoices belong to that partner, in a header column after the partner's own fields. An export with no partners should look the same as it does today.

Today DMDT_Running builds a key from the partner's Ten and MST, and when CodeItems already holds that key it returns at once. The invoice leaves no trace on the sheet. CodeItems is a plain list of keys, so the only thing the export remembers about a partner is that it has been seen. It does not remember how often, or which row it was written to.

Counting needs two pieces of state per key: the sheet row the partner was written to, and a running count. I will keep both in this partial class as two dictionaries, PartnerRows and PartnerInvoiceCounts. DMDT_Start creates them fresh next to Columns and Others, so each export starts from zero just as the column maps do. When a key is new, its row is m_LastRow at that moment, which is the row its cells are about to be written to, and its count starts at 1. When a key repeats, the duplicate branch raises its count before returning. The early return stays, so a repeated partner still gets no second row and none of its cells are rewritten.

The harder question is where the count column goes. Both existing blocks move as new fields appear. A new plain field is inserted at Columns.Count + 1 with EntireColumn.Insert, which pushes every TTKhac column one to the right. A new TTKhac field is inserted at ColumnCount plus its Others index. A count column placed at a fixed position during DMDT_Running would be shifted by every later insert, and the column maps do not track it. Putting it at column 1 would fight the plain block, which numbers itself from 1 through Columns.Count. So I will not place the column while invoices are still arriving.

DMDT_Stop is the natural place instead. By then every insert has happened, and the used columns are exactly 1 through Columns.Count + Others.Count, the same span the header formatting already computes. The count column goes one past that, at Columns.Count + Others.Count + 1. Nothing is inserted to the right of it afterwards, so no EntireColumn.Insert is needed. Writing directly into the next empty column is enough. DMDT_Stop then loops over PartnerRows and writes PartnerInvoiceCounts for each key into its recorded row.

An alternative the code suggests is to treat the count as one more entry in Others, so it travels with the TTKhac block. I reject that. Others is keyed by TTruong values from the invoice, and a partner could well carry a TTKhac field with whatever name I pick. The count would also sit in the middle of the sheet and move every time a new field appears, and I would have to rewrite it for earlier rows on each repeat. Deferring to DMDT_Stop avoids all of that. It costs one pass over the partners at the end.

The header text is SLHDon. It is written in row 1 like the other headers, which are the XML element names and TTruong values. I give the column the number format "0", so Excel treats the counts as integers rather than as text the way the plain "@" columns do. The header centring in DMDT_Stop currently spans columns 1 to Math.Max(1, Columns.Count + Others.Count). I compute that last column once into a local. It is raised by one when the count column is written, and both the vertical and horizontal alignment ranges use it, so the new header is centred with the rest.

Take an example where partner A's NMua has Ten, MST and DChi and a TTKhac with two TTin entries, and partner B has the same fields. Three invoices arrive for A, B and A. Under the present lines, A is written to row 2 and B to row 3, and the third invoice returns early. The sheet has five columns, three plain and two TTKhac, and does not show that A appeared twice. Under the new lines the cells are the same. In addition, column 6 gets the header SLHDon, row 2 column 6 holds 2, and row 3 column 6 holds 1. The header centring now covers columns 1 through 6 instead of 1 through 5.

With no partners at all, PartnerRows is empty. DMDT_Stop then writes no count column, and the local stays at zero, so Math.Max keeps the range on column 1, exactly as today. I guard the write on PartnerRows.Count > 0 for this reason. A lone SLHDon header over an empty sheet would add a field that means nothing.

The order of events on failure matters. The key is still added to CodeItems before any cell is written, and I add it to both dictionaries at the same point. If an invoice throws midway, the exception is rethrown and the comments say the export ends. The two dictionaries therefore never disagree with CodeItems. If DMDT_Stop were still reached after a failure, the failed partner's row and count of 1 would be written. That matches what CodeItems already claims, namely that the partner was recorded. The partly written row is no worse than it is now.

Partners whose Ten and MST are both missing share the key "|" and are already merged into one row. With the change they will also share one count. That follows from the existing dedup rule, and I leave the rule alone. Callers are untouched: the constructor still has the same five parameters, and DMDT_Start, DMDT_Running and DMDT_Stop keep their signatures and call order. The only visible difference is the extra column, which is what is wanted. DMDT_Stop already relies on DMDT_Start having run, since it reads Columns.Count, so reading PartnerRows there adds no new assumption.

Two comments need mending. The file header should say that a closing column counts invoices per partner. The remark in DMDT_Stop that the header row spans the plain and TTKhac columns should now include the count column. The comment at the dedup step should say that a repeat is counted rather than simply skipped.

A test should feed invoices A, B, A and check the following. There are two data rows. SLHDon sits at Columns.Count + Others.Count + 1, with values 2 and 1 on rows 2 and 3. A second test should feed invoices where a later one introduces a new plain field and a new TTKhac field. This checks that the count column still lands after the final blocks and not at a position fixed earlier. A third test, with no invoices, should check that nothing appears beyond column 1.

@@ -4,7 +4,8 @@
  * is then called once per invoice XML string. DMDT_Stop centres the header row and closes through
  * Excel2Close. Plain leaf elements of the partner node fill a block of columns from column 1,
  * followed by a block of TTKhac fields keyed by TTruong. Columns and Others keep column positions
- * across calls, so later invoices reuse them.
+ * across calls, so later invoices reuse them. DMDT_Stop closes each partner row with a count of
+ * the invoices that carried that partner, in an SLHDon column after both blocks.
  */
 using Microsoft.Office.Interop.Excel;
 using obrera.einvoice.Models;
@@ -17,6 +18,10 @@
 {
     public partial class ExportToExcel
     {
+        // Sheet row of each partner key, and how many invoices carried that key.
+        Dictionary<string, int> PartnerRows;
+        Dictionary<string, int> PartnerInvoiceCounts;
+
         void DMDT_Start()
         {
             // Row 1 holds the headers, so data starts at row 2.
@@ -24,6 +29,8 @@
             CodeItems = new List<string>();
             Columns = new Dictionary<string, int>();
             Others = new Dictionary<string, int>();
+            PartnerRows = new Dictionary<string, int>();
+            PartnerInvoiceCounts = new Dictionary<string, int>();
         }
 
         void DMDT_Running(string datainvoice)
@@ -40,10 +47,17 @@
                 // but different tax codes each get a row.
                 string key = xmlDoc.SelectSingleNode(".//DLHDon//NDHDon//" + partner + "//Ten")?.InnerText + "|" + (xmlDoc.SelectSingleNode(".//DLHDon//NDHDon//" + partner + "//MST") != null ? xmlDoc.SelectSingleNode(".//DLHDon//NDHDon//" + partner + "//MST").InnerText : "");
                 if (this.CodeItems.Contains(key))
+                {
+                    // A partner already on the sheet gets no new row; the invoice is only counted.
+                    this.PartnerInvoiceCounts[key]++;
                     return;
+                }
                 // The key is recorded before any cell is written; a later failure is passed on to
-                // the caller and ends the export.
+                // the caller and ends the export. The partner's row is m_LastRow, which is where
+                // its cells are written below.
                 this.CodeItems.Add(key);
+                this.PartnerRows.Add(key, m_LastRow);
+                this.PartnerInvoiceCounts.Add(key, 1);
 
                 foreach (XmlNode xn in xmlDoc.SelectSingleNode(".//DLHDon//NDHDon//" + partner).ChildNodes)
                 {
@@ -105,11 +119,23 @@
 
         void DMDT_Stop()
         {
-            // The header row spans the plain and TTKhac columns together, because both kinds are
-            // laid out in one block from column 1.
+            // The plain and TTKhac columns are laid out in one block from column 1.
+            int lastColumn = this.Columns.Count + this.Others.Count;
+            // The invoice count goes one column past that block. It is written here rather than
+            // while invoices run, because every column insert has happened by now, so nothing
+            // shifts it afterwards.
+            if (this.PartnerRows.Count > 0)
+            {
+                lastColumn++;
+                m_Sheet.Cells[1, lastColumn] = "SLHDon";
+                (m_Sheet.Columns[lastColumn] as Microsoft.Office.Interop.Excel.Range).NumberFormat = "0";
+                foreach (KeyValuePair<string, int> item in this.PartnerRows)
+                    m_Sheet.Cells[item.Value, lastColumn] = this.PartnerInvoiceCounts[item.Key];
+            }
+            // The header row spans the plain, TTKhac and count columns together.
             // With no partner written there are no columns, and the range stays on column 1.
-            m_Sheet.get_Range(m_Sheet.Cells[1, 1], m_Sheet.Cells[1, Math.Max(1, this.Columns.Count + this.Others.Count)]).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            m_Sheet.get_Range(m_Sheet.Cells[1, 1], m_Sheet.Cells[1, Math.Max(1, this.Columns.Count + this.Others.Count)]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            m_Sheet.get_Range(m_Sheet.Cells[1, 1], m_Sheet.Cells[1, Math.Max(1, lastColumn)]).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            m_Sheet.get_Range(m_Sheet.Cells[1, 1], m_Sheet.Cells[1, Math.Max(1, lastColumn)]).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             // Excel2Close comes after the header formatting, so DMDT_Stop must be the last call.
             this.Excel2Close();
         }
